The colour setup for the SRT reference bands spells out every assignment once per ear, although the faint edge colour is identical for both ears. Simplify it so that only what really differs depends on the ear side. The colours drawn must stay exactly as they are.

Both reference bands choose their colours in an if/else on `mainLogic.CurrentEarSide`, and each branch repeats the whole set of assignments. For `filledCurveLeft` the `Color2` line is the same in both branches; for `filledCurveRight` the same goes for the `Color` line. Only the strong colour, and the marker colour in the second band, really depends on the ear. As it stands, someone who adjusts the faint edge has to change it twice per band, and a missed branch would make one ear fade differently from the other.

I put the ear choice inside the strong-colour expression and state the faint edge once per band. In the second band the side also decides `markerPointsCurve.Color`, so I hold the comparison in a local, `isRightEar`, and use it for both. The order in which the two edge colours are set stays the same in each band.

A shared ear-colour helper for both bands is tempting, but the fallbacks differ: the first band tests for `EarSide.Left` and draws anything else blue, while the second tests for `EarSide.Right` and draws anything else red. One helper would quietly pick a single fallback. Such a side probably never gets this far, but a simplification should not depend on that, so each band keeps its own test and the comments above them remain true. I also keep the distinction between `Colors.Blue` and `Colors.Red` for the bands and the plain `Color.Blue` and `Color.Red` for the markers, since the two palettes may not hold the same shades.

With `EarSide.Left`, the first band gets `Colors.Red` at alpha 100 with `Colors.ContentBackgroundDark` at alpha 1, and the second gets the same pair on swapped edges with `Color.Red` markers, both under the present lines and the new ones. With `EarSide.Right` the strong colours are `Colors.Blue` and the markers `Color.Blue`, again in both. A test should pin those values for each ear, including which edge carries the strong colour. `UpdateCurves2()` is called without arguments from the target editing and test selection code, and nothing changes for those callers.

@@ -110,14 +110,8 @@
                         // The lower edge gets the ear colour at alpha 100, while the upper edge is
                         // almost fully transparent (alpha 1), so the band fades upward. Any side
                         // other than Left is drawn blue.
-                        if (mainLogic.CurrentEarSide == EarSide.Left) {
-                            filledCurveLeft.Color = System.Drawing.Color.FromArgb(100, Colors.Red);
-                            filledCurveLeft.Color2 = Color.FromArgb(1, Colors.ContentBackgroundDark);
-                        }
-                        else {
-                            filledCurveLeft.Color = Color.FromArgb(100, Colors.Blue);
-                            filledCurveLeft.Color2 = Color.FromArgb(1, Colors.ContentBackgroundDark);
-                        }
+                        filledCurveLeft.Color = Color.FromArgb(100, mainLogic.CurrentEarSide == EarSide.Left ? Colors.Red : Colors.Blue);
+                        filledCurveLeft.Color2 = Color.FromArgb(1, Colors.ContentBackgroundDark);
                         // The first argument sets the order in which curves are drawn; this file
                         // uses values from -5 (background) up to -1 (this band).
                         c.AddCurve(-1, filledCurveLeft);
@@ -158,16 +152,10 @@
                         // The colours are assigned as in the UCL band but the edges are swapped:
                         // the strong colour sits on Color2, the HL curve itself. Any side other
                         // than Right is drawn red.
-                        if (mainLogic.CurrentEarSide == EarSide.Right) {
-                            filledCurveRight.Color2 = Color.FromArgb(100, Colors.Blue);
-                            filledCurveRight.Color = Color.FromArgb(1, Colors.ContentBackgroundDark);
-                            markerPointsCurve.Color = (Color.Blue);
-                        }
-                        else {
-                            filledCurveRight.Color2 = Color.FromArgb(100, Colors.Red);
-                            filledCurveRight.Color = Color.FromArgb(1, Colors.ContentBackgroundDark);
-                            markerPointsCurve.Color = (Color.Red);
-                        }
+                        bool isRightEar = mainLogic.CurrentEarSide == EarSide.Right;
+                        filledCurveRight.Color2 = Color.FromArgb(100, isRightEar ? Colors.Blue : Colors.Red);
+                        filledCurveRight.Color = Color.FromArgb(1, Colors.ContentBackgroundDark);
+                        markerPointsCurve.Color = isRightEar ? Color.Blue : Color.Red;
                         c.AddCurve(-2.2, filledCurveRight);
                         // The threshold markers are added only in SPL view. In HL mode the curve
                         // object is still created and stored, but it is never placed on the chart.
